The visual-tree helpers promise a fallback when a platform call fails, but three of them can still throw. `TryCaptureMouse` lets an exception from the capture reach its caller, `GetParents` throws when a parent cannot be read, and `HitTest` covers only the call itself, not the reading of its results. Any failure in `TryCaptureMouse`, null arguments included, should give false. `GetParents` should treat an unreadable parent as a missing one. `HitTest` should return results that are already complete, or an empty list. Results that succeed today, and their order, must stay the same.

The header comment sets the contract for this class: it wraps visual-tree calls so that a failure returns a fallback instead of throwing. It names an identity transform, null and an empty hit-test list as those fallbacks. Three members fall short of that contract, each in a different way. I want to close those gaps without changing what a successful call returns.

`TryCaptureMouse` is the simplest case. Its body is one statement, `return element.CapturePointer(e.Pointer);`, with no protection around it. `CapturePointer` has a bool result for an ordinary refusal, but an exception goes straight to the caller. The platform probably throws when the pointer or the element is no longer usable. A method whose name starts with Try and which already returns a bool has an obvious fallback, which is false.

`GetParents` has the same gap in a less visible form. Inside the loop it calls `VisualTreeHelper.GetParent(element)` directly, and the popup branch reads `(element as FrameworkElement).Parent`. The parameter is a plain `DependencyObject`, so the signature accepts objects that are not visual elements at all, and the platform can reject those. Because the method is an iterator, the exception does not appear where `GetParents` is called. It appears in the caller's `foreach`, on whichever step happens to reach the bad element.

`HitTest` looks protected, but only partly. The try block returns whatever `VisualTreeHelper.FindElementsInHostCoordinates` returns, and that value is an `IEnumerable<UIElement>`. Once the return statement completes, the try block is over, so a failure while the sequence is being read is no longer caught. The summary says that an empty list is returned if the platform hit test throws, and today that holds for the call but not for the enumeration.

For the ancestor walk, I cannot simply put a try block around the loop body. C# does not allow `yield return` inside a try block that has a catch clause. Collecting all ancestors into a list first would avoid that restriction, but the summary says that the tree is read only as the caller enumerates, and a caller that stops at the first match would then pay for the whole walk. I therefore move the two platform reads into small private methods that catch and return null. The loop keeps its `yield return` and stays lazy.

The order of the two reads must not change. Today the visual parent wins, and the logical `Parent` is considered only when the visual parent is null, `walkPopupParent` is set and that `Parent` is a `Popup`. The null-coalescing expression in the loop keeps exactly this order, and `GetPopupParent` returns null for anything that is not a `Popup`. One consequence is deliberate: if the visual parent cannot be read, it counts as missing, so the popup step still gets its chance when the caller asks for it.

Take an element whose visual parent is P, where `VisualTreeHelper.GetParent(P)` throws, and call the walk with `includeSelf` and `walkPopupParent` both false. Under the present lines, the caller receives P and then gets the exception on the next step. With the new lines, the caller receives P, `GetVisualParent(P)` gives null, `element` becomes null and the sequence ends after one item. If the same P has no failing parent but simply none, both versions yield P and stop, so the normal case is unaffected.

For the hit test, suppose the platform sequence delivers two elements and fails while moving to the third. At present a `foreach` over the result handles two elements and then throws, outside any protection this method offers. With the copy into a `List<UIElement>` inside the try block, that failure reaches the existing catch, and the caller gets an empty list. I prefer empty over the two elements already read, because the summary already promises an empty list and a truncated result would look like a genuine answer.

The copy has a small cost: a caller that wants only the topmost element now waits for the whole result to be read. A hit test normally returns a short chain of elements, so I accept that. The copy also means that the result is fixed when the method returns, and enumerating it twice gives the same elements in the same order. `HitTestProjectionWorkaround` delegates to `HitTest`, so it gains the same behaviour without any change to its own body.

I considered catching only particular exception types. Errors from the platform can surface as several managed types, and `HitTest` already catches `Exception`, so a narrower list here would leave the class inconsistent and probably incomplete. The price is that mistakes are hidden too: a null `element` or a null `e` passed to `TryCaptureMouse` now gives false, where today it gives a `NullReferenceException`. I state that in the summary, so that nobody reads false as proof that the platform refused the capture.

All the signatures stay as they are. `C1Menu` uses `C1GetRootVisual` and `C1TreeView` uses `C1TransformToVisual`, and I leave both of those members alone. Callers of the three repaired members should still be checked for a catch block of their own that relies on the exception, although that is probably rare. The comments do need care: the header must list the two further fallbacks, and the summaries of `GetParents` and `HitTest` must say what a failure now looks like.

Tests should pin down both sides of each method. Passing null for the event arguments is an easy way to make the capture fail, and the result should be false. For `GetParents`, an ordinary nested tree should give the same ancestors in the same order as before, and a popup child without a visual parent should still lead to its `Popup` only when `walkPopupParent` is true. A test should also stop after the first ancestor, change the tree above it and continue, to show that parents are still read on demand. For `HitTest`, the elements and their order should match a direct platform call at the same point.

@@ -1,8 +1,9 @@
 /*
  * Wraps several visual-tree calls so that a failure returns a fallback instead of throwing: an
- * identity transform, null, or an empty hit-test list. Where no target is given, the current
- * window's Content serves as the root. GetParents walks ancestors lazily and can step from an
- * element with no visual parent to a Popup that is its logical Parent.
+ * identity transform, null, false for a pointer capture, or an empty hit-test list. Where no
+ * target is given, the current window's Content serves as the root. GetParents walks ancestors
+ * lazily and can step from an element with no visual parent to a Popup that is its logical
+ * Parent; a parent that cannot be read counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the platform refuses the capture and also when the attempt throws,
+        /// which includes a null element or null event arguments.
+        /// </summary>
         internal static bool TryCaptureMouse(this UIElement element, PointerRoutedEventArgs e)
         {
-            return element.CapturePointer(e.Pointer);
+            try
+            {
+                return element.CapturePointer(e.Pointer);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static UIElement GetMainWindow()
@@ -68,7 +80,8 @@
         /// Ancestors are yielded lazily, so the tree is read only as the caller enumerates. When
         /// the visual parent is null and walkPopupParent is set, the walk continues through a
         /// FrameworkElement whose logical Parent is a Popup; otherwise it ends. A null element
-        /// yields nothing, even when includeSelf is true.
+        /// yields nothing, even when includeSelf is true. A parent that the platform fails to read
+        /// is treated as null, so the enumeration ends early instead of throwing.
         /// </summary>
         internal static IEnumerable<DependencyObject> GetParents(this DependencyObject element, bool includeSelf, bool walkPopupParent)
         {
@@ -84,23 +97,45 @@
 
             while (element != null)
             {
-                var parent = VisualTreeHelper.GetParent(element);
+                // The reads are in separate methods because an iterator cannot yield from a try
+                // block that has a catch clause.
+                element = GetVisualParent(element) ?? (walkPopupParent ? GetPopupParent(element) : null);
 
-                if (parent != null)
+                if (element != null)
                 {
-                    yield return element = parent;
+                    yield return element;
                 }
-                else
-                {
-                    if (walkPopupParent && element is FrameworkElement && (element as FrameworkElement).Parent is Windows.UI.Xaml.Controls.Primitives.Popup)
-                    {
-                        yield return element = (element as FrameworkElement).Parent;
-                    }
-                    else
-                    {
-                        element = null;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no visual parent or when reading it fails.
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject element)
+        {
+            try
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical Parent if it is a Popup. Any other parent, or a failure, gives null.
+        /// </summary>
+        private static DependencyObject GetPopupParent(DependencyObject element)
+        {
+            try
+            {
+                var child = element as FrameworkElement;
+                return child == null ? null : child.Parent as Windows.UI.Xaml.Controls.Primitives.Popup;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -111,13 +146,15 @@
         }
 
         /// <summary>
-        /// If the platform hit test throws, an empty list is returned.
+        /// The result is complete when the method returns. If the platform hit test throws, either
+        /// at the call or while its results are read, an empty list is returned.
         /// </summary>
         internal static IEnumerable<UIElement> HitTest(this UIElement element, Point intersectingPoint)
         {
             try
             {
-                return VisualTreeHelper.FindElementsInHostCoordinates(intersectingPoint, element);
+                // Copy inside the try block, so that a failure during enumeration is caught too.
+                return new List<UIElement>(VisualTreeHelper.FindElementsInHostCoordinates(intersectingPoint, element));
             }
             catch (Exception)
             {
